Difficulty-based objects only look at the saved difficulty once, when they start. If the player changes difficulty during a scene, for example from an options menu, every object already placed keeps the state it got at load. Objects that were hidden stay hidden even when the new level should show them, and objects that should now go stay in the scene. The options code needs a way to make all such objects in the scene follow the new level at once, by calling DestroyByDificulty.RefreshAll(). Objects a script switched off by hand must stay off.

Right now the component runs its check in Start, through CheckSwitchs. That method does only one thing: if WantsToBeDestroyed says yes, DestroyThis either destroys the GameObject or calls SetActive(false), depending on destroyGob. Nothing ever runs the test again on its own. ReactivateIfNoSwitch and ReactivateIfSwitch do re-read ValueTriggered, but some outside code has to call them one object at a time. They also ignore destroyIfTrue, so their result can be the opposite of what the object was set up to do. The end result is that the decision is frozen at scene load, even though ValueTriggered re-reads pData.getDificultyLevel() every time it is asked.

The obvious idea is to poll the difficulty in Update, but it fails for the case that matters most. Once DestroyThis has called SetActive(false) on its own GameObject, that component never gets Update again, so a hidden object could never notice that it should come back. Subscribing to a change event on PersistentData would mean changing a class that lives elsewhere, and I would rather keep this self-contained. Searching the scene with FindObjectsOfType at refresh time would also miss inactive objects, which are exactly the ones to restore. So the component should keep its own static registry of live instances and expose one static entry point that re-evaluates all of them.

Registration goes in Awake and removal in OnDestroy. Awake runs while the object is still active, before Start has a chance to hide it. OnDestroy fires even when the object is inactive, as long as Awake ran, so the list does not collect dead entries when a scene unloads. One edge case remains. An object that sits inside a hierarchy that is inactive at load has not run Awake yet, so it is not in the list. That is acceptable, because when it is first activated, Awake registers it and Start runs the normal check against whatever difficulty is current by then.

The refresh itself must tell apart "hidden because of difficulty" and "hidden for some other reason". If it blindly called SetActive(true) whenever the test no longer wants the object gone, it would undo every DeactivateGob or unrelated SetActive(false) in the scene. So DestroyThis records a private flag when it deactivates the object. Refresh only reactivates when that flag is set. ActivateGob and DeactivateGob clear the flag, because once a script has taken manual control, the visibility belongs to that script. I am leaving ReactivateIfNoSwitch and ReactivateIfSwitch as they are. Their results must not change, and they are a separate, explicit API.

Destruction needs a guard too. Destroy is deferred to the end of the frame. If RefreshAll runs twice in one frame, or Refresh runs on an instance that is already scheduled for destruction, it would ask again for a GameObject that is already going away. A pendingDestroy flag set inside DestroyThis stops that and makes Refresh return early. Because OnDestroy removes the instance later, and SetActive(true) during a refresh can run Awake on a newly activated instance, RefreshAll walks a copy of the list rather than the live one. It also skips null entries for safety.

Here is a concrete case with the default destroyGob = true: dificulty EASY, stateToDestroy Different, destroyIfTrue true. With EASY saved at load, Different returns false, so WantsToBeDestroyed is false and the object stays. If the player then picks HARD, the object stays under today's code, because nothing re-checks it. Under the new code, RefreshAll calls Refresh, Different now returns true, and DestroyThis destroys the object. Destruction stays final, just as it is at Start. Re-selecting EASY afterwards cannot bring it back, and the header comment and the new method comment say only what the code does.

Now a case that hides and restores: dificulty HARD, stateToDestroy GreaterOrEqual, destroyIfTrue false, destroyGob false. Assume EASY is declared with a lower integer than HARD, which the ordering comment in ValueTriggered suggests. With EASY saved, the comparison is false, so WantsToBeDestroyed is true. The object is deactivated and flagged as hidden. After switching to HARD, today it stays inactive forever. With RefreshAll, the comparison becomes true, WantsToBeDestroyed is false, the flag is set, so Refresh clears the flag and reactivates the object. Switching back to EASY hides it again through DestroyThis.

The startup path stays the same. Start still calls CheckSwitchs, which still only destroys or hides. Objects configured like the ones built in the existing save tests, for example a HARD / LesserOrEqual / destroyIfTrue = false object or an EASY / Different one, behave the same at load, because nothing they rely on changes its outcome. The only new pieces that callers see are the public Refresh on an instance and the static RefreshAll. The options or difficulty menu needs to call RefreshAll right after it writes the new level into PersistentData. That call site probably lives in menu code that still has to be wired up.

The file needs System.Collections.Generic for the list, so that import goes next to UnityEngine. The header comment gets one more sentence describing the refresh, so it no longer suggests the check happens only at start.

A test should pin down four things. An object hidden for difficulty comes back after RefreshAll once the saved level no longer triggers it. An object switched off with DeactivateGob stays off through RefreshAll. An object with destroyGob true is destroyed by RefreshAll when the new level triggers it and is not destroyed twice when RefreshAll runs again in the same frame. Destroyed instances drop out of the registry so later refreshes do not touch them.

@@ -3,17 +3,35 @@
  * set level. ValueTriggered compares the two enum values by integer order under the chosen
  * SwitchValue. WantsToBeDestroyed returns that result when destroyIfTrue is set and its negation
  * otherwise, and DestroyThis destroys or deactivates as destroyGob picks. ReactivateIfNoSwitch and
- * ReactivateIfSwitch set the object active from the same test or from its negation.
+ * ReactivateIfSwitch set the object active from the same test or from its negation. RefreshAll
+ * re-runs the test on every live instance after the difficulty changes, showing again the objects
+ * this script had hidden and removing or hiding those the new level no longer allows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DestroyByDificulty : MonoBehaviour {
+    // Every live instance, so a change of difficulty can be applied to the whole scene.
+    private static readonly List<DestroyByDificulty> instances = new List<DestroyByDificulty>();
+
     private PersistentData pData;
+    private bool hiddenByDificulty = false;
+    private bool pendingDestroy = false;
 
     public E_DLevel dificulty = E_DLevel.EASY;
     public SwitchValue stateToDestroy;
     public bool destroyGob = true;
     public bool destroyIfTrue = true;
+
+    void Awake()
+    {
+        instances.Add(this);
+    }
+
+    void OnDestroy()
+    {
+        instances.Remove(this);
+    }
 
     void Start()
     {
@@ -67,17 +85,28 @@
 
     void DestroyThis()
     {
-        if (destroyGob) Destroy(gameObject);
-        else gameObject.SetActive(false);
+        if (destroyGob)
+        {
+            if (pendingDestroy) return;
+            pendingDestroy = true;
+            Destroy(gameObject);
+        }
+        else
+        {
+            hiddenByDificulty = true;
+            gameObject.SetActive(false);
+        }
     }
 
     public void ActivateGob()
     {
+        hiddenByDificulty = false;
         gameObject.SetActive(true);
     }
 
     public void DeactivateGob()
     {
+        hiddenByDificulty = false;
         gameObject.SetActive(false);
     }
 
@@ -90,4 +119,29 @@
     {
         gameObject.SetActive(!ValueTriggered());
     }
+
+    // Re-evaluates against the current difficulty; only restores objects this script hid itself.
+    public void Refresh()
+    {
+        if (pendingDestroy) return;
+        if (WantsToBeDestroyed())
+        {
+            DestroyThis();
+        }
+        else if (hiddenByDificulty)
+        {
+            hiddenByDificulty = false;
+            gameObject.SetActive(true);
+        }
+    }
+
+    // Call after the saved difficulty changes so objects already in the scene follow it.
+    public static void RefreshAll()
+    {
+        List<DestroyByDificulty> snapshot = new List<DestroyByDificulty>(instances);
+        foreach (DestroyByDificulty item in snapshot)
+        {
+            if (item != null) item.Refresh();
+        }
+    }
 }
